The test helpers can answer only one message box per user action. Many actions in the program show boxes one after another, such as a question and then a confirmation or an error. A test of such an action can answer the first box and then has to reach for the second by hand. If a test forgets, that box stays open on the UI thread. Tests need a way to answer a known sequence of boxes, get all their texts back, and fail clearly if another box appears. When a box lacks the named button, the failure should say which box it was and what buttons it has, and should not leave that box open.

Today `CloseMessageBox` posts the action to the UI thread and waits until `ShowingMessageBox` finds a visible `MessageBoxForm`. Inside one `Run` it then reads the private `msgbox_text` field and either closes the box or clicks the button whose text, without the `&`, equals `button`. Afterwards it waits for the box to become invisible and does one empty `Run(() => { })` so the posted action can move on. All of that is built around exactly one box.

An action that shows a second box after the first one returns is not covered. The posted action is still running inside the UI thread's message loop. Once the first box's modal loop ends, the action continues and opens the second box with its own modal loop. The helper has already returned, so the test gets only the first text. The second box sits there until something closes it. The only workaround is to call `CloseMessageBox(() => { })` again, which posts a no-op just to reuse the waiting and answering logic. It works by accident and reads badly.

Take an action that asks "Save changes?" and then reports "Saved". Today `CloseMessageBox(action, "Yes")` returns "Save changes?" and leaves "Saved" open. With the new helper, `CloseMessageBoxes(action, "Yes", null)` returns the array {"Save changes?", "Saved"}. Both boxes are closed by the time it returns. If the action instead showed a third box, the call would close that box and throw, naming its text.

I want one method that posts the action once and then answers the boxes in turn. Each entry of a `params string[]` is the button for that box, or null to close it, matching the meaning `button` already has in `CloseMessageBox`. The method returns the texts in the order the boxes appeared. A `params` array keeps the common calls short, with no extra type for a test author to learn.

Another option is a callback that decides the answer from each box's text. That is more flexible, but a test that knows its script should state it. A fixed list of answers also makes the test fail at the first box that was not expected, which is the point of the test. So I go with the list.

The answering code moves into one private helper, `AnswerMessageBox`, used by both `CloseMessageBox` and the new method. It runs on the UI thread through `Run`, reads `msgbox_text` the same way, and closes or clicks just as before. For the existing method the result is the same whenever the button exists.

The one deliberate difference is the case where no button matches. Today `Single` throws "Sequence contains no matching element", and the box stays open. The failing test has then left a modal box behind, and the tests after it run in its loop. Now the helper gathers the buttons first. It uses `SingleOrDefault` on the same comparison, so two matching buttons still throw as before. On no match it closes the box and throws an `InvalidOperationException` that names the box's text, the missing button and the buttons it has. In a sequence, that is how the test author learns which box differed from the script.

The exception comes out of the invoked delegate. `Run` already unwraps a `TargetInvocationException` and otherwise lets `EndInvoke` rethrow, so it reaches the test either way. Because the box was closed first, the posted action probably just continues, as it would after a Close.

In the loop, each box is found with `ShowingMessageBox`, answered, and waited on until it is no longer visible, as the single-box method does. The previous box is invisible by then, so the next wait cannot pick it up again. Each iteration declares its own `box`, so the lambdas given to `WaitFor` capture the right form.

The text passed to `WaitFor` says "message box 2 of 3". From the second box on it also quotes the previous box's text. A timeout then tells whether the action stopped after the first box or never showed one. The closing wait uses the same description with " to close" added.

After the last box I do the same empty `Run` as the single-box method, then look once more for a showing message box. When the action opens its next box straight after the previous one returns, that box is probably up by the time the empty call is served. So an unexpected extra box is very likely caught here. If one is found, it is closed through the same helper and the method throws, naming how many boxes were expected and the extra box's text. A box that shows only after a delay would escape this check. I accept that rather than add a fixed sleep to every call. `CloseMessageBox` keeps its present behaviour and does not gain this check, because existing tests may rely on it not looking for more.

One C# edge needs care. `CloseMessageBoxes(action, null)` binds the null to the array itself, not to a one-element array. Reading `Length` would then throw a NullReferenceException. I treat a null array as one box to be closed, which is what such a caller means. An empty array means the caller expects no box at all. That is better checked another way, so the method rejects it with an `ArgumentException` before posting anything. Rejecting it first means no action is left running half-done.

The new method builds its texts in a `List<string>`, so the file needs `using System.Collections.Generic;`. Nothing else in the file changes: `Run`, `Post`, `WaitFor` and `ShowingMessageBox` are used as they are, and `CloseMessageBox` keeps its signature and summary, which stay true.

Tests should pin down a few things. A two-box action answered with a button and then null returns both texts in order. Naming a button the box lacks throws an error listing the real buttons and leaves no message box showing afterwards. Answering fewer boxes than the action shows fails with the extra box's text. A single null argument behaves like `CloseMessageBox(action)`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -127,26 +128,78 @@
             Post(action);
             Form box = null;
             WaitFor(() => (box = ShowingMessageBox()) != null, "a message box");
-            string result = Run(() =>
-            {
-                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                if (button == null)
-                {
-                    box.Close();
-                }
-                else
-                {
-                    box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == button).PerformClick();
-                }
-                return text;
-            });
+            string result = AnswerMessageBox(box, button);
             WaitFor(() => !box.Visible, "the message box to close");
             Run(() => { });
             return result;
         }
 
+        /// <summary>
+        /// Does the action, which shows one message box after another, and answers them in turn: each entry of
+        /// buttons is the button to click in that box, or null to close it. Returns the boxes' texts in order,
+        /// and fails if the action shows a further box after the last one answered.
+        /// </summary>
+        public static string[] CloseMessageBoxes(Action action, params string[] buttons)
+        {
+            // CloseMessageBoxes(action, null) passes a null array: that is one box to close.
+            buttons = buttons ?? new string[] { null };
+            if (buttons.Length == 0)
+            {
+                throw new ArgumentException("Give the answer to at least one message box", nameof(buttons));
+            }
+            Post(action);
+            var texts = new List<string>();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Form box = null;
+                string what = "message box " + (i + 1) + " of " + buttons.Length;
+                if (i > 0)
+                {
+                    what += " (after \"" + texts[i - 1] + "\")";
+                }
+                WaitFor(() => (box = ShowingMessageBox()) != null, what);
+                texts.Add(AnswerMessageBox(box, buttons[i]));
+                WaitFor(() => !box.Visible, what + " to close");
+            }
+            Run(() => { });
+            Form extra = Run(() => ShowingMessageBox());
+            if (extra != null)
+            {
+                string text = AnswerMessageBox(extra, null);
+                WaitFor(() => !extra.Visible, "the unexpected message box to close");
+                throw new InvalidOperationException("Expected " + buttons.Length + " message box(es), but another one showed: " + text);
+            }
+            return texts.ToArray();
+        }
+
         /// <summary>The message box that is showing, or null (on the UI thread).</summary>
         public static Form ShowingMessageBox() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+
+        /// <summary>
+        /// Closes the message box (or clicks its button) and returns its text. If it has no such button,
+        /// closes it anyway and throws, naming the buttons it has.
+        /// </summary>
+        private static string AnswerMessageBox(Form box, string button) => Run(() =>
+        {
+            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            if (button == null)
+            {
+                box.Close();
+            }
+            else
+            {
+                Button[] buttons = box.Controls.OfType<Button>().ToArray();
+                Button match = buttons.SingleOrDefault(b => b.Text.Replace("&", "") == button);
+                if (match == null)
+                {
+                    string names = string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")));
+                    box.Close();
+                    throw new InvalidOperationException("The message box \"" + text + "\" has no button " + button + " (it has " + names + ")");
+                }
+                match.PerformClick();
+            }
+            return text;
+        });
 
         /// <summary>Does the action, which opens the file dialog, and answers it with the path (null: Cancel).</summary>
         public static void AnswerFileDialog(FileDialog dialog, Action action, string path)
